When a connect attempt on a unit is cut short, the failure that Connect returns often misstates the cause. A link that drops during discovery or subscription is reported as "interrupted by a disconnect", a mere warning, and the drop's own failure is lost. A requested disconnect is reported as an interruption only if the pending step succeeded; otherwise the step's error comes back. Connect should always report what really ended the attempt: the drop's failure, or UnitConnectionLost if it carries none, and UnitConnectInterrupted for a requested disconnect. Our own messages should name the step that was under way.

Connect awaits three steps: the adapter's connect, discovery and subscription. It takes a number from _connectionVersion at the start and compares it after each of them. Disconnect raises that counter, and so does the handler for a lost link. The comparison answers whether the attempt was overtaken, but an integer cannot say by whom or why. The wrong cause reported for a dropped link follows from that missing piece of information.

The first symptom is in OvertakenFailure. It has one fixed text, "was interrupted by a disconnect", with FailureType.Warning, and Connect returns it for every mismatch it finds after a step that succeeded. Yet the handler for a dropped link raises the same counter. A unit that goes out of range during discovery is therefore described as if somebody had asked for the disconnect. The handler does have disconnection.Failure at hand, but it passes it only to the transport and, for a link that was Ready, to ConnectionLost, and during setup _transport is still null, so the real cause goes nowhere.

The second symptom is the order of the checks. After the connect and after discovery, a failed result is examined first and returned as it is, even if the version no longer matches. After subscription the mismatch counts only when subscribed is true. So the same outside event gives different answers, depending on whether the pending step happened to end in success or in failure. A link being torn down probably makes the pending step fail quite often, so this is hardly a rare path.

Take a requested Disconnect that arrives while discovery is running. If discovery then fails, today's Connect returns the discovery error, perhaps a GATT failure, for something the user did on purpose. If discovery succeeds, it returns UnitConnectInterrupted. With the new lines both cases return UnitConnectInterrupted as a warning, and for a unit AA:BB:CC:00:00:01 the message reads "Connecting unit 'AA:BB:CC:00:00:01' was interrupted by a disconnect (Discovering).", assuming the id prints as its address.

Now take a link that drops during subscription and carries no failure, with the subscription still answering success. Today the version moves from 1 to 2 on a first attempt, and the caller gets the interruption warning. Under the new lines the handler builds UnitConnectionLost with FailureType.Error and the text "lost its connection while connecting (Subscribing)", and Connect returns exactly that. If the drop does carry a failure, Connect returns that one unchanged.

The obvious small remedy is to keep the counter and add a field for the last cause. That breaks when attempts overlap. Suppose Disconnect finishes while the adapter's connect is still pending. The state is then Disconnected, and a second Connect may start before the first has resumed. A shared field would either be cleared by the second attempt, or hold the second attempt's cause when the first one reads it. The first caller would then be told about an event that never touched it.

So I give every run of Connect its own small object, a ConnectAttempt, which holds the cause of its interruption. Connect keeps it in a local as well as in the _attempt field. Whoever ends the attempt writes into the object the field refers to, and a Connect that resumes late still reads its own. Being overtaken then simply means that a cause is present, so the counter has no job left. I drop it, because two sources for the same fact could come to disagree.

I checked that dropping the counter does not lose a case. The counter was also raised by Connect itself, which would have invalidated an older attempt. But Connect refuses to start unless the state is Disconnected. While an attempt waits on a step, only Disconnect or the lost-link handler brings it there, and both now leave a cause behind. An older attempt is therefore already marked by the time a new one replaces it in the field.

Within Connect, the rule becomes the same after all three steps: look at the attempt first, then at the step's result. If the attempt was overtaken, its cause is returned, whatever the step said. After the adapter's connect there is one extra duty. A link that arrives late still has to be closed, with CancellationToken.None as now, but only if the connect really delivered one. With the interruption settled first, the branches for failed steps no longer need a condition of their own before resetting the state or abandoning the link.

The cause has to be built before the state changes, since the message takes the step from State. In Disconnect that means calling Interrupt ahead of setting Disconnecting, and in the handler ahead of setting Disconnected. A second Disconnect during the first one's close would offer a cause naming Disconnecting. For that reason Interrupt keeps the first cause and ignores later ones. _attempt is null on a client that never ran Connect, hence the null-conditional calls.

The field is not cleared when Connect ends. Writing a cause into a finished attempt does no harm, because nobody reads it any more, and clearing it would mean a line at every exit. For a link that was Ready, the handler keeps the text "lost its connection." word for word, and the transport still receives the drop's own failure or UnitConnectionLost. Only a drop during setup gets the longer message. The handler computes the cause once and hands the same instance to the attempt and the transport.

One ordering remains outside my control. If the adapter completes a step with a failure before it raises Disconnected, Connect resumes with no cause recorded and reports the step's failure. That is reasonable, since at that moment the step's error is all that is known. Likewise, a Disconnect that arrives while Connect is already closing a link after a failed step does not replace that step's failure, because the step failed first.

For callers, the result type and the success value stay as they are. The unit set and the Bluetooth service both await Connect on a client. If either of them treats UnitConnectInterrupted or FailureType.Warning specially, it now sees a dropped link as a genuine failure and a requested disconnect consistently as an interruption. That is the intention, but it is still worth checking how they present warnings and errors.

Tests should use an adapter whose steps complete on demand. I would pin down a Disconnect during each of the three steps, once with the step succeeding and once with it failing, expecting UnitConnectInterrupted and the right step name each time. Then a drop during discovery and subscription, with and without a carried failure. Last comes the overlap: interrupt one attempt, start a second, let the first resume, and assert that it reports its own cause while the second still reaches Ready.

@@ -1,7 +1,7 @@
 /*
  * Runs one unit's link and sends commands through whichever transport it currently holds. Connect
- * stamps each attempt with _connectionVersion and checks the stamp after each await. Disconnect
- * and HandleDisconnected bump the same counter, so a Connect that resumes after either gives up.
+ * opens a ConnectAttempt and looks at it after each await. Disconnect and HandleDisconnected write
+ * their cause into it, so a Connect that resumes after either gives up and reports that cause.
  * The send methods forward to the transport only in the Ready state and otherwise return a
  * not-ready failure. Connect and Disconnect report failures as BleFailure values in their results.
  */
@@ -46,10 +46,10 @@
         private IBleConnection _connection;
         private IUnitCommandTransport _transport;
         /// <summary>
-        /// Bumped by Disconnect and by a lost link, so a Connect still in flight sees that it was
-        /// overtaken.
-        /// </summary>
-        private int _connectionVersion;
+        /// The latest run of Connect, null before the first. Disconnect and a lost link write into
+        /// it why they ended it, so a Connect still in flight sees that it was overtaken.
+        /// </summary>
+        private ConnectAttempt _attempt;
 
         public PeripheralId PeripheralId { get; }
         public UnitRole Role { get; }
@@ -88,59 +88,58 @@
             if (_adapter == null || State != UnitClientState.Disconnected)
                 return InvalidStateFailure($"Unit '{PeripheralId}' cannot connect from state {State}.");
 
-            // If the counter was 2, this attempt owns 3. A Disconnect during any await raises the
-            // counter to 4, and the version checks below then see the mismatch.
-            int version = ++_connectionVersion;
+            // The local keeps this attempt's own cause readable even after a later Connect has
+            // replaced the field. After each await the attempt is checked before the step's result:
+            // once it was overtaken, a failed step is only a consequence.
+            var attempt = new ConnectAttempt();
+            _attempt = attempt;
             State = UnitClientState.Connecting;
 
             var connectResult = await _adapter.Connect(PeripheralId, cancellationToken);
-            if (!connectResult.TryPick(out IBleConnection connection, out BleFailure failure))
-            {
-                // State is reset only if this attempt is still current. Otherwise the call that
-                // overtook it has already set the state.
-                if (version == _connectionVersion)
-                    State = UnitClientState.Disconnected;
-                return failure;
-            }
-
-            if (version != _connectionVersion)
+            bool connected = connectResult.TryPick(out IBleConnection connection, out BleFailure failure);
+            if (attempt.IsOvertaken)
             {
                 // A link that arrives after this attempt was overtaken is closed at once.
                 // CancellationToken.None keeps the caller's cancellation from stopping that close.
-                await connection.Disconnect(CancellationToken.None);
-                return OvertakenFailure();
+                // State is left alone: the call that overtook this attempt has already set it.
+                if (connected)
+                    await connection.Disconnect(CancellationToken.None);
+                return attempt.Interruption;
+            }
+
+            if (!connected)
+            {
+                State = UnitClientState.Disconnected;
+                return failure;
             }
 
             _connection = connection;
             // Subscribing before discovery means a drop during the later steps reaches
-            // HandleDisconnected. That bumps the version, so the next check reports the attempt as
-            // overtaken; ConnectionLost is not raised because the client was not yet Ready.
+            // HandleDisconnected. That records the drop in the attempt, so the next check reports
+            // it; ConnectionLost is not raised because the client was not yet Ready.
             connection.Disconnected += HandleDisconnected;
 
             State = UnitClientState.Discovering;
             var discoverResult = await connection.DiscoverRequiredCharacteristics(new[] { UnitCharacteristic }, cancellationToken);
-            if (!discoverResult.TryPick(out _, out failure))
-            {
-                if (version == _connectionVersion)
-                    await Abandon(connection);
+            bool discovered = discoverResult.TryPick(out _, out failure);
+            if (attempt.IsOvertaken)
+                return attempt.Interruption;
+            if (!discovered)
+            {
+                await Abandon(connection);
                 return failure;
             }
-            if (version != _connectionVersion)
-                return OvertakenFailure();
 
             State = UnitClientState.Subscribing;
             var subscribeResult = await connection.Subscribe(UnitCharacteristic, cancellationToken);
             // An accepted flag of false also counts as not subscribed. In that case the ?? below
             // supplies UnitSubscribeFailed whenever failure holds null.
             bool subscribed = subscribeResult.TryPick(out bool accepted, out failure) && accepted;
-            // The overtaken check runs only after a successful subscribe. A failed subscribe on an
-            // overtaken attempt returns its failure without abandoning the link.
-            if (subscribed && version != _connectionVersion)
-                return OvertakenFailure();
+            if (attempt.IsOvertaken)
+                return attempt.Interruption;
             if (!subscribed)
             {
-                if (version == _connectionVersion)
-                    await Abandon(connection);
+                await Abandon(connection);
                 return failure ?? new BleFailure(
                     "UnitSubscribeFailed",
                     $"Unit '{PeripheralId}' did not accept the subscription.",
@@ -166,8 +165,9 @@
             if (State == UnitClientState.Disconnected)
                 return true;
 
-            // Bumping the counter makes any Connect still in flight treat itself as overtaken.
-            _connectionVersion++;
+            // Any Connect still in flight returns this failure. It is built before State changes
+            // because its message names the interrupted step.
+            _attempt?.Interrupt(OvertakenFailure());
             State = UnitClientState.Disconnecting;
 
             // Both fields are taken and cleared before any await. A drop during the close then
@@ -231,18 +231,24 @@
             bool wasReady = State == UnitClientState.Ready;
             connection.Disconnected -= HandleDisconnected;
             _connection = null;
-            _connectionVersion++;
-
+
+            // The failure carried by the drop is preferred. UnitConnectionLost is used only when
+            // the drop carries none; during Connect its message names the step under way.
+            string lostMessage = wasReady
+                ? $"Unit '{PeripheralId}' lost its connection."
+                : $"Unit '{PeripheralId}' lost its connection while connecting ({State}).";
+            BleFailure cause = disconnection.Failure ?? new BleFailure(
+                "UnitConnectionLost",
+                lostMessage,
+                BleErrorCode.Disconnected,
+                FailureType.Error,
+                PeripheralId);
+
+            // A Connect still in flight and an open transport are given the same cause.
+            _attempt?.Interrupt(cause);
             IUnitCommandTransport transport = _transport;
             _transport = null;
-            // The failure carried by the drop is preferred. UnitConnectionLost is used only when
-            // the drop carries none.
-            transport?.Close(disconnection.Failure ?? new BleFailure(
-                "UnitConnectionLost",
-                $"Unit '{PeripheralId}' lost its connection.",
-                BleErrorCode.Disconnected,
-                FailureType.Error,
-                PeripheralId));
+            transport?.Close(cause);
 
             State = UnitClientState.Disconnected;
             if (wasReady)
@@ -279,12 +285,27 @@
         {
             return new BleFailure(
                 "UnitConnectInterrupted",
-                $"Connecting unit '{PeripheralId}' was interrupted by a disconnect.",
+                $"Connecting unit '{PeripheralId}' was interrupted by a disconnect ({State}).",
                 BleErrorCode.Disconnected,
                 FailureType.Warning,
                 PeripheralId);
         }
 
+        /// <summary>
+        /// One run of Connect, together with the reason it was overtaken, if it was.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public BleFailure Interruption { get; private set; }
+            public bool IsOvertaken => Interruption != null;
+
+            public void Interrupt(BleFailure cause)
+            {
+                // The first cause is the one that ended the attempt; later ones are ignored.
+                Interruption ??= cause;
+            }
+        }
+
         private BleFailure InvalidStateFailure(string message)
         {
             return new BleFailure("UnitClientInvalidState", message, BleErrorCode.InvalidState, FailureType.Error, PeripheralId);
